The depot manifest parser checks the section framing, but never checks whether the parsed records make sense together. A file whose chunks leave a gap, overlap, stop short of or run past the file size is accepted silently. So are a directory that carries chunks, a chunk with no SHA, two entries with the same name, and file sizes that disagree with the size recorded in the metadata. Installers and anything else that trusts the file list get no warning. I want an opt-in consistency check that reports these problems. It should be callable on a parsed manifest and requestable at load or parse time. Existing callers must behave exactly as they do now.

Today `Parse` checks only the container. It unwraps a zipped manifest, walks the magic and length headers, and throws `InvalidDataException` when a header is cut short, a section runs past the end, or the magic is unknown. Once a payload or metadata section is framed correctly, its protobuf contents go straight through `ParseFile`, `ParseChunk` and `ParseMetadata` with no cross-checks. Absent fields quietly default to "" or 0. Nothing looks at how the chunks of a file relate to the file's `Size`.

That leaves a gap right where the file list is used. An installer takes the non-directory files from a loaded manifest and, probably, fetches and writes chunks at their offsets. It gets no warning if a manifest describes a 100-byte file whose chunks end at 90, or whose chunks leave a hole in the middle. The protector code builds a set of normalized names with `UnionWith`, so two entries that normalize to the same name collapse into one without a trace. All of these faults live in the parsed data itself, so this class is the natural place to detect them.

I want a check that sits beside parsing and does not replace any of it. Parsing stays as tolerant as it is now, and every current result and exception stays the same. Some manifests may be slightly irregular and still be useful, for example for collecting names. Making the checks unconditional would turn those into hard failures for both current callers. So verification is opt-in in two ways. A public `FindProblems()` method returns every inconsistency as a readable message, and `Verify()` throws `InvalidDataException` when that list is not empty. `Load` and `Parse` each gain an optional `verify` parameter, default `false`, which runs `Verify()` on the result before returning it. Existing calls like `DepotManifest.Parse(bytes)` and `DepotManifest.Load(path)` compile and behave exactly as before.

I considered throwing from inside `ParseFile` as each record is read. The code argues against it. Files accumulate across every payload section, and a later metadata section replaces an earlier one. The size total and duplicate names can only be judged once the whole manifest has been read. Checking per record would also make the check mandatory. A separate pass over `Files` and `Metadata` after the loop avoids both problems. It also lets `FindProblems` list every fault at once instead of stopping at the first.

The checks are these. Entries whose `IsDirectory` is true must have no chunks; after that test they are skipped, since they have no content to cover. For every other entry, I take the chunks in `Offset` order and keep a running `expected` end, starting at 0. A chunk that starts past `expected` leaves a gap. One that starts before it overlaps earlier data. Each chunk must have a non-empty `Sha`, because `ParseChunk` leaves it as "" when field 1 is missing and such a chunk cannot be fetched. After the last chunk, `expected` must equal the file's `Size`. Since `expected` takes the maximum end seen, a chunk nested inside an earlier one does not pull it backwards.

Duplicate names are compared on `NormalizedName` with ordinal comparison. "a/b" and "a\b" are then caught, because they collapse for callers that use the normalized form. I do not use case-insensitive matching, since depots for case-sensitive systems may legitimately hold names that differ only in case.

The metadata check compares the sum of non-directory file sizes with `Metadata.SizeOriginal`. It needs one extra piece of state. When there is no metadata section, `Metadata` stays at its zero default. A manifest with files of nonzero total size but no metadata would then always seem to disagree. So I add a private `hasMetadata` flag, set in the `MagicMetadata` case next to the assignment, and run the size comparison only when it is true. Comparing `Metadata` against the default record would be fragile, because a real section can also hold zeros.

Overflow needs care, because every number here comes from untrusted varints. `Offset` is a full `ulong`, and `chunk.Offset + chunk.Size` can wrap in the default unchecked context. A wrapped end would make the later comparisons meaningless. So before adding, I test `chunk.Size > ulong.MaxValue - chunk.Offset`. If it is true, I report that the chunk runs past the largest offset and stop checking that file's remaining chunks. The size total uses the same subtraction test. On overflow, the total stops growing and an overflow flag is set. The final message then says the files add up to more than the representable maximum, instead of printing a wrapped number. I avoid `checked` here on purpose: a consistency report should not itself escape as an `OverflowException`.

First example: a non-directory "a.bin" with `Size` 100 and two chunks, SHA "ab" at offset 0 with size 60 and SHA "cd" at offset 64 with size 36. Today it parses with no complaint. With the new check, the first chunk starts at 0 and moves `expected` to 60. The second starts at 64 > 60, so it reports "Gap in 'a.bin' from 60 to 64", and `expected` becomes max(60, 100) = 100. That equals the size, so there is no end mismatch. `Verify()` throws "Inconsistent manifest: Gap in 'a.bin' from 60 to 64".

Second example: same file, with chunks at 0 of size 60 and at 50 of size 40. The second chunk starts before 60 and is reported as overlapping data before 60. `expected` becomes max(60, 90) = 90, which differs from 100, so a second message says the chunks of 'a.bin' end at 90 while the file has 100 bytes. Both messages go into the list, joined with "; " in the exception text.

Empty files need no special case. A zero-size file with no chunks keeps `expected` at 0, which matches. A zero-size file with a chunk of nonzero size is flagged. Encrypted names are compared just like clear ones. That is still meaningful for duplicates, though the messages will show the encoded names. Ordering uses LINQ `OrderBy`, which the file can already use through implicit usings, since `FirstOrDefault` appears without an import.

Beyond the new members, a few comments and docs need updating. The header comment should say verification exists and is opt-in. `Parse` gets a summary explaining the `verify` parameter. `FindProblems` carries a remarks example matching the gap case above, so its rules stay documented in one place. No existing comment becomes false: unknown sections still abort, later metadata still replaces earlier metadata, and the section framing and exceptions are unchanged.

Tests should cover several cases. A well-formed manifest, like the zipped one with a single file and metadata, should return an empty problem list and pass with `verify: true`, provided its chunks and sizes agree. Separate payloads should produce the gap message, the overlap plus end-mismatch pair, a directory with a chunk, a chunk without a SHA, and two names equal after normalization. A metadata section whose `SizeOriginal` disagrees should be reported. A manifest with no metadata section should never get a size complaint. Tests should also confirm that `Parse` without `verify` still returns such broken manifests unchanged, and that `Parse(..., verify: true)` throws `InvalidDataException` for them. Finally, a chunk with offset `ulong.MaxValue` and a nonzero size should produce a message rather than an exception.

@@ -3,7 +3,9 @@
  * manifest from its first archive entry. It then walks length-prefixed sections, sending payload
  * sections to ParseFile and metadata to ParseMetadata. ParseFile hands each nested chunk message
  * to ParseChunk, and all three read fields through Protobuf.Read. Files accumulate across every
- * payload section.
+ * payload section. Parsing only checks the section framing; an optional consistency check
+ * (FindProblems and Verify, or the verify argument of Load and Parse) looks at how chunks, file
+ * sizes, names and metadata fit together.
  */
 using System.IO.Compression;
 
@@ -51,14 +53,22 @@
     /// </summary>
     public ManifestMetadata Metadata { get; private set; } = new(0, 0, DateTimeOffset.UnixEpoch, false, 0);
 
+    // Set once a metadata section has been read, so the size check can tell a real zero
+    // SizeOriginal from the default above.
+    private bool hasMetadata;
+
     private const uint MagicPayload = 0x71F617D0;
     private const uint MagicMetadata = 0x1F4812BE;
     private const uint MagicSignature = 0x1B81B817;
     private const uint MagicEnd = 0x32C415AB;
 
-    public static DepotManifest Load(string path) => Parse(File.ReadAllBytes(path));
-
-    public static DepotManifest Parse(byte[] data)
+    public static DepotManifest Load(string path, bool verify = false) => Parse(File.ReadAllBytes(path), verify);
+
+    /// <summary>
+    /// Parses <paramref name="data"/>. With <paramref name="verify"/> set, the result is also
+    /// checked by <see cref="Verify"/> before it is returned.
+    /// </summary>
+    public static DepotManifest Parse(byte[] data, bool verify = false)
     {
         // A manifest may arrive zipped; the first entry holds it.
         if (data.Length > 2 && data[0] == 0x50 && data[1] == 0x4B)
@@ -102,6 +112,7 @@
                 case MagicMetadata:
                     // A later metadata section replaces an earlier one.
                     manifest.Metadata = ParseMetadata(body);
+                    manifest.hasMetadata = true;
                     break;
                 case MagicPayload:
                     // Only field 1 holds file records; other payload fields are ignored.
@@ -116,7 +127,82 @@
             // Example: a section at 0 with length 100 puts the next header at 108.
             i += 8 + len;
         }
+        if (verify)
+            manifest.Verify();
         return manifest;
+    }
+
+    /// <summary>
+    /// Checks that the parsed manifest is internally consistent and returns one message per
+    /// problem found, or an empty list when there is none. A directory must have no chunks. A
+    /// file's chunks, taken in offset order, must start at 0, follow each other without gaps or
+    /// overlaps and end exactly at the file size, and each must carry a SHA. No two entries may
+    /// share a normalized name. When the data had a metadata section, the sizes of the
+    /// non-directory entries must add up to <see cref="ManifestMetadata.SizeOriginal"/>.
+    /// </summary>
+    /// <remarks>
+    /// Example: a 100-byte file with chunks at offsets 0 (size 60) and 64 (size 36) reports a
+    /// gap from 60 to 64.
+    /// </remarks>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        ulong total = 0;
+        bool totalOverflow = false;
+        foreach (var file in Files)
+        {
+            if (!names.Add(file.NormalizedName))
+                problems.Add($"Duplicate entry '{file.Name}'");
+            if (file.IsDirectory)
+            {
+                if (file.Chunks.Count != 0)
+                    problems.Add($"Directory '{file.Name}' has {file.Chunks.Count} chunks");
+                continue;
+            }
+
+            if (file.Size > ulong.MaxValue - total)
+                totalOverflow = true;
+            else
+                total += file.Size;
+
+            ulong expected = 0;
+            foreach (var chunk in file.Chunks.OrderBy(c => c.Offset))
+            {
+                if (chunk.Sha.Length == 0)
+                    problems.Add($"Chunk at {chunk.Offset} of '{file.Name}' has no SHA");
+                if (chunk.Offset > expected)
+                    problems.Add($"Gap in '{file.Name}' from {expected} to {chunk.Offset}");
+                else if (chunk.Offset < expected)
+                    problems.Add($"Chunk at {chunk.Offset} of '{file.Name}' overlaps data before {expected}");
+                // Offsets come straight from the data, so the end may not fit in a ulong.
+                if (chunk.Size > ulong.MaxValue - chunk.Offset)
+                {
+                    problems.Add($"Chunk at {chunk.Offset} of '{file.Name}' runs past the largest offset");
+                    break;
+                }
+                expected = Math.Max(expected, chunk.Offset + chunk.Size);
+            }
+            if (expected != file.Size)
+                problems.Add($"Chunks of '{file.Name}' end at {expected}, but the file has {file.Size} bytes");
+        }
+
+        if (hasMetadata && totalOverflow)
+            problems.Add($"Files add up to more than {ulong.MaxValue} bytes, but the metadata gives {Metadata.SizeOriginal}");
+        else if (hasMetadata && total != Metadata.SizeOriginal)
+            problems.Add($"Files add up to {total} bytes, but the metadata gives {Metadata.SizeOriginal}");
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidDataException"/> listing every problem that
+    /// <see cref="FindProblems"/> reports; does nothing for a consistent manifest.
+    /// </summary>
+    public void Verify()
+    {
+        var problems = FindProblems();
+        if (problems.Count != 0)
+            throw new InvalidDataException($"Inconsistent manifest: {string.Join("; ", problems)}");
     }
 
     private static ManifestFile ParseFile(ReadOnlyMemory<byte> buf)
